A cell view looks up its cell's sheet binding once, while it is being constructed, and keeps that answer for life. If the binding is added, replaced or cleared afterwards, the view goes on showing the old record and display kind. A caller also cannot tell a display kind that came from the sheet from the fallback for an unbound cell. Let callers bring an existing view up to date, learn whether anything changed, and ask whether a binding was found. The flags that callers set must survive, and newly built views must behave as they do today.

The view is a snapshot. The constructor stores the cell and the control, then calls CellExtensions.TryGetRangeSheetInfo once. If that succeeds, the binding's Context goes into TheWorkBook and its PrimaryValue into MainDisplayType. If it fails, the record is left unset and MainDisplayType keeps the payload value read at 3608. Nothing repeats that lookup, and both properties have private setters, so a caller holding a view has no way to correct it.

That matters because views can outlive the moment they are built. SheetExportModel keeps one in ExportOptions and exposes it through Settings, and the copy and paste code builds a view and hands it to CreateItemLink. If the sheet binding changes while such a view is held, the view still describes the old state. The only remedy today is to construct another view, which loses FullTitle and Droppable and does nothing for whoever still holds the first one.

The second gap is that the result of the lookup is thrown away. It is used as the condition of the if and then forgotten. A bound cell may well carry the same kind as the fallback, so MainDisplayType alone cannot say where its value came from. An empty TheWorkBook is only a hint, because nothing in the constructor rules out a binding whose Context is empty. The lookup already gives a clear yes or no, so I keep that answer in HasBinding.

For the refresh I move the lookup into a private LoadBinding that both the constructor and a public RefreshBinding use. One shared path means a refreshed view and a freshly built one agree for the same cell. Making the setters of TheWorkBook and MainDisplayType public would be shorter, but every caller would then have to repeat the lookup and remember the fallback, and could leave the two properties contradicting each other. Looking the binding up on every property read is also possible, but then the values could shift between two reads in the middle of a caller's switch on MainDisplayType. An explicit refresh keeps the values stable until someone asks.

The failure branch needs more care than it does now. During construction, doing nothing is correct because the fields are still fresh. On a later call, doing nothing would leave the previous record and kind behind after a binding has been cleared. So LoadBinding assigns both properties either way: from the binding when there is one, otherwise an empty record and the fallback kind. I write the empty record as default(RecordItem), which is the value the unset field has today, so an unbound new view looks the same as before.

To have the fallback at hand later, the constructor stores the value read at 3608 in a readonly field, unboundDisplayType, instead of putting it straight into mainDisplayType. The read stays at the top of the constructor, before the lookup. The initializer with 3604 remains for the parameterless constructor. Its comment says that the other constructor overwrites that value at once with a different payload value, which stops being accurate, so the comment has to describe the new arrangement.

Take a cell bound to record A with kind K1, whose binding later becomes record B with kind K2. Under the present lines the view reports A and K1 for as long as it exists. Under the new lines it reports the same until RefreshBinding is called; that call returns true, and the view then gives B and K2 with HasBinding true. A second call with no further change returns false, provided the lookup hands back an equal record.

Now take the same cell with its binding cleared. Today the view still gives A and K1. After a refresh TheWorkBook is empty, MainDisplayType is the fallback read at 3608, HasBinding is false and the call returns true. In the other direction, a view built on an unbound cell picks up the record and kind once a binding exists. That also counts as a change when the kind happens to equal the fallback, because HasBinding is part of the comparison.

A view from the parameterless constructor has no cell. RefreshBinding returns false there and leaves the 3604 value alone, so the fallback of the other constructor never leaks into it. I keep that check out of LoadBinding on purpose: the constructor passes its cell to the lookup whatever it is, and whatever the lookup does with a null cell today should still happen. If the lookup throws during a refresh, none of the properties has been assigned yet, so the view keeps its earlier state.

The returned flag compares records with object.Equals. If RecordItem has no equality of its own and the lookup builds a new instance each time, a refresh would report a change although the content is the same; that still has to be checked. The opposite case is a record altered in place, which reports no change, and that is acceptable because the view already holds that same object. FullTitle and Droppable stay untouched, since CellBinder works them out and sets them from outside. A true result tells such a caller that it may want to work them out again.

Tests should pin down construction first: a bound cell gives the binding's values with HasBinding true, and an unbound one gives an empty record and the 3608 kind with HasBinding false. After that come refreshes for a binding that is added, replaced, cleared and unchanged, each checking the return value as well as the properties. One test should set FullTitle and Droppable to true before a refresh and find them still true, along with the same SpControl and TheExcelWorkBook. A last one should refresh a parameterless view and expect false and an unchanged display kind.

@@ -2,7 +2,8 @@
  * Holds one spreadsheet cell together with the control that shows it, the record and tree data
  * tied to it, and the kind used to display it. The constructor with arguments stores the cell and
  * control, then looks up the cell's sheet binding; if one is found, its context and primary value
- * replace the record and the display kind. Outside code can only set FullTitle and Droppable.
+ * replace the record and the display kind. HasBinding tells whether one was found, and
+ * RefreshBinding repeats the lookup on request. Outside code can only set FullTitle and Droppable.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -30,6 +31,10 @@
 
         RecordItem theWorkBook;
 
+        /// <summary>
+        /// The context of the cell's sheet binding as of the last lookup; empty when the cell has
+        /// no binding.
+        /// </summary>
         public RecordItem TheWorkBook
         {
             get { return theWorkBook; }
@@ -46,15 +51,33 @@
 
         /// <summary>
         /// The initializer runs before any constructor body, so the parameterless constructor keeps
-        /// this value, while the other constructor overwrites it at once with a different payload
-        /// value.
+        /// this value, while the other constructor overwrites it with the kind from the sheet
+        /// binding or with unboundDisplayType.
         /// </summary>
         BindingKind mainDisplayType = (BindingKind)EmbeddedPayload.ReadInt32(3604);
+
+        /// <summary>
+        /// The display kind of a cell without a sheet binding. Only the constructor with arguments
+        /// sets it, because a view without a cell never looks up a binding.
+        /// </summary>
+        readonly BindingKind unboundDisplayType;
 
         public BindingKind MainDisplayType
         {
             get { return mainDisplayType; }
             private set { mainDisplayType = value; }
+        }
+
+        bool hasBinding;
+
+        /// <summary>
+        /// True when the last lookup found a sheet binding for the cell, so that the record and
+        /// the display kind come from the sheet and are not defaults.
+        /// </summary>
+        public bool HasBinding
+        {
+            get { return hasBinding; }
+            private set { hasBinding = value; }
         }
 
         bool fullTitle;
@@ -67,6 +90,9 @@
 
         bool droppable;
 
+        /// <summary>
+        /// Belongs to the caller, like FullTitle: RefreshBinding leaves both as they were set.
+        /// </summary>
         public bool Droppable
         {
             get { return droppable; }
@@ -80,20 +106,40 @@
 
         public CellEditorView(Cell cell, ExControl spreadsheetControl, TreeNodeData excelWorkBook = null)
         {
-            mainDisplayType = (BindingKind)EmbeddedPayload.ReadInt32(3608);
+            unboundDisplayType = (BindingKind)EmbeddedPayload.ReadInt32(3608);
             CurrentCell = cell;
             SpControl = spreadsheetControl;
-            CellValueBinding e;
-            // Sheet metadata, when present, gives the record and the display kind; otherwise the
-            // stored default stays and Droppable keeps false.
-            if (CellExtensions.TryGetRangeSheetInfo(CurrentCell, out e))
-            {
-                TheWorkBook = e.Context;
-                MainDisplayType = e.PrimaryValue;
-            }
+            LoadBinding();
             // This is stored whether or not the binding lookup succeeded; null is allowed and is
             // the default.
             TheExcelWorkBook = excelWorkBook;
         }
+
+        /// <summary>
+        /// Looks up the sheet binding again and returns true when HasBinding, the record or the
+        /// display kind changed. A view without a cell has nothing to look up and stays as it is.
+        /// </summary>
+        public bool RefreshBinding()
+        {
+            if (CurrentCell == null)
+                return false;
+            bool oldHasBinding = HasBinding;
+            RecordItem oldWorkBook = TheWorkBook;
+            BindingKind oldDisplayType = MainDisplayType;
+            LoadBinding();
+            return oldHasBinding != HasBinding
+                || oldDisplayType != MainDisplayType
+                || !object.Equals(oldWorkBook, TheWorkBook);
+        }
+
+        void LoadBinding()
+        {
+            CellValueBinding e;
+            // Sheet metadata, when present, gives the record and the display kind; otherwise both
+            // go back to their defaults, so that nothing of an earlier binding is left behind.
+            HasBinding = CellExtensions.TryGetRangeSheetInfo(CurrentCell, out e);
+            TheWorkBook = HasBinding ? e.Context : default(RecordItem);
+            MainDisplayType = HasBinding ? e.PrimaryValue : unboundDisplayType;
+        }
     }
 }
